The example player has no way to bound how long it runs. It keeps advancing frames until the result screen appears. If the level never ends, for example because the defence holds and waves keep coming, the program loops forever, which makes it awkward to use for quick checks or in scripts. It should accept an optional first command-line argument giving a limit in seconds of game time. When the limit runs out before a result, it stops and prints the last status. A malformed argument should produce a short usage message. Without the argument, behaviour stays as today.

Today `Main` takes no arguments. It sets up the level, issues the scripted clicks and then enters `while (!scene.resultScreen.activeSelf)`. Each pass calls `EngineHost.RunFrame(FRAME)` and increments `frames` for the periodic status line. The only exit is the result screen becoming active. Nothing in the loop ever gives up, so a level that does not reach a result keeps the process running indefinitely.

The natural unit for a limit is seconds of game time, because that is how the rest of the program talks. `FRAME` is documented as seconds per simulated frame, and the status comment says 100 frames are 10 seconds. So the argument is read as seconds and turned into a frame count using `FRAME`. The loop condition becomes "result screen not shown and either no limit or `frames` below the limit". Because `frames` is already incremented once per loop pass, it counts exactly the frames run in the loop. A limit of 0, or no argument at all, means no limit, which keeps today's behaviour for anyone who runs the program plainly.

I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same everywhere. That requires importing `System.Globalization`. I reject negative values, NaN (which `TryParse` accepts and which slips past a `< 0` test), more than one argument, and values whose frame count does not fit an `int`. Any of these yields -1. `Main` then prints a usage line and returns before touching `AppState` or building the scene. Parsing happens first for exactly this reason: a typo should not cost a whole setup.

For the conversion I use `Math.Round` rather than `Math.Ceiling`. `FRAME` is `0.1f`, which is not exact in binary. A value like 0.3 divided by 0.1f can come out a hair above 3 when computed in double precision, and ceiling would turn that into 4 frames. Rounding to the nearest frame avoids that. A positive limit smaller than half a frame would round to 0, which would silently mean "no limit". So for positive input I clamp to at least one frame with `Math.Max(1, ...)`.

After the loop there are now two ways out, and they need different handling. If the result screen is active, the existing path continues unchanged: one more frame, then the result labels are printed. If it is not active, the limit ran out. In that case reading the result labels would be meaningless, so the program prints a single line saying it stopped after `frames * FRAME` seconds without a result, followed by the periodic status fields except the next wave time (wave counter, materials, people, score), and returns. The result screen might activate exactly on the last allowed frame. The loop still exits on the limit, but the check after it sees the active result screen and takes the normal path, so no result is lost.

I considered counting the frames spent during setup as well: the two initial frames and the one after the warehouse entry. Those are fixed scripted steps, though, and the periodic status already counts only loop frames. Measuring the limit on the same counter keeps the printed seconds consistent with the status lines. I also considered a wall-clock timeout. That would make output depend on machine speed, which defeats the point of a deterministic frame-by-frame simulation.

Two examples. With the argument "30" the limit is 300 frames. Periodic status prints at frames 100, 200 and 300. If no result has appeared by then, the loop exits and the program prints "Stopped after 30.0 seconds of game time without a result" with the current figures. Today the same run would simply continue. With the argument "abc", `TryParse` fails, the program prints the usage line and exits immediately. Today the argument is ignored entirely because `Main` has no parameter. With the argument "0.04", the division gives about 0.4, which rounds to 0 and is clamped to 1 frame.

The file header comment describes the run as going until the result screen shows and ending with the result labels. That becomes incomplete, so I extend it to mention the optional limit and the alternative ending. The comment above the extra frame stays accurate because that frame still runs only on the result path.

A test should pin down a few things. The parser should return 0 for no arguments and for "0", -1 for "-1", "NaN", "1e30" and two arguments, and 100 for "10". The loop should stop after exactly the limit number of frames when no result appears. When the limit and the result coincide, the result labels should still be printed.

`Main` changes signature to take `string[] args`. As an entry point it has no other callers in the program, so nothing else needs to adapt.

@@ -4,9 +4,11 @@
  * Input goes through UICamera.Click: it selects the main base from the fast-selection list, trains
  * a civilian, sends it to the warehouse and skips the wave timer. It then runs frames until the
  * result screen shows, printing wave announcements, exploration, floating texts and periodic
- * status. It ends by printing the result labels.
+ * status. It ends by printing the result labels. An optional first argument limits the run to that
+ * many seconds of game time; if the limit runs out first, it prints the last status instead.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,8 +20,15 @@
     /// </summary>
     private const float FRAME = 0.1f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // 0 means no limit: run until the result screen shows.
+        var maxFrames = ParseMaxFrames(args);
+        if (maxFrames < 0)
+        {
+            Console.WriteLine("Usage: Program [seconds of game time to play, 0 for no limit]");
+            return;
+        }
         AppState.Instance.currentLevel = LevelScene.Level;
         AppState.Instance.currentLevelDifficulty = LevelDifficulty.NORMAL;
         var scene = LevelScene.Build();
@@ -44,7 +53,7 @@
         var warehouse = scene.warehouse.GetComponent<BuildingState>();
         var announced = false;
         var explored = false;
-        while (!scene.resultScreen.activeSelf)
+        while (!scene.resultScreen.activeSelf && (maxFrames == 0 || frames < maxFrames))
         {
             EngineHost.RunFrame(FRAME);
             PrintHudTexts(scene);
@@ -68,12 +77,43 @@
                     scene.resources.materials, scene.resources.people, stats.earnedScore);
             }
         }
+        if (!scene.resultScreen.activeSelf)
+        {
+            Console.WriteLine("Stopped after {0:F1} seconds of game time without a result | {1} | materials {2:F0} | people {3:F0} | score {4}",
+                frames * FRAME, scene.waveCounter.text, scene.resources.materials, scene.resources.people, stats.earnedScore);
+            return;
+        }
         // One more frame after the result screen appears, before its labels are read.
         EngineHost.RunFrame(FRAME);
         foreach (var label in new[] { "Status", "Name", "Score", "Saved", "Killed", "Time", "ResearchPoints" })
         {
             Console.WriteLine("{0}: {1}", label, LevelScene.Text(scene.resultScreen, label));
         }
+    }
+
+    /// <summary>
+    /// Reads the optional time limit, in seconds of game time, and turns it into a frame count.
+    /// Returns 0 for no limit and -1 if the arguments are not a single non-negative number.
+    /// </summary>
+    private static int ParseMaxFrames(string[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return 0;
+        }
+        float seconds;
+        if (args.Length > 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || seconds < 0)
+        {
+            return -1;
+        }
+        // Rounded, not ceiled: FRAME is not exact in binary, so 0.3 / FRAME may land just above 3.
+        var frames = Math.Round(seconds / FRAME);
+        if (frames > int.MaxValue)
+        {
+            return -1;
+        }
+        return seconds > 0 ? Math.Max(1, (int)frames) : 0;
     }
 
     private static void PrintHudTexts(LevelScene scene)
